Sharing copy rules between projects is slower than it should be. The Load and Save dialogs always ask to start in the current project's folder, even right after a rules file was used somewhere else, and the only way to load a file is through the dialog. I want to drop a rules file onto the Copy Columns window to load it, with a question first because loading replaces the current rules. Anything other than a single XML file should be refused. Both dialogs should start in the folder last used for rules, across projects, until Revit closes.

The load handler builds an open dialog, gives it the XML filter and sets its initial directory from the document's path. The save handler does the same with a save dialog, plus a default extension. Neither keeps anything about where the user actually went. The folder is worked out afresh from VM_CopyColumns.Document.PathName on every click, so the previous choice cannot influence the next one.

That is a poor fit for what these files are for. A rules file exists mainly to carry rules from one project to another, so it often lives in a shared folder rather than beside the model. Take a project at C:\Jobs\A\Tower.rvt and a rules file at D:\Standards\columns.xml. Today the first click on Load asks for C:\Jobs\A, the user browses to D:\Standards, and the second click asks for C:\Jobs\A again. With the new code the first click still asks for C:\Jobs\A, but once the file is loaded every later dialog asks for D:\Standards.

The other half of the need is dropping a file. SetupForm assigns the data context and hands the window to the controls manager, but it never turns on AllowDrop, which WPF leaves off by default, and nothing in the form reacts to a dragged file. Someone with the file already open in a folder window still has to find it a second time through the dialog.

I keep the remembered folder in a static field. An instance field would be simpler to reason about, but a new CopyColumnsForm is created each time the command runs, so the value would be lost exactly when the user moves from the project that saved the rules to the one that needs them. Static state lasts until Revit closes and goes no further, which also means I store nothing on disk or in the model.

The visible cost is that a second project no longer starts in its own folder once a rules file has been used during the session. I accept that, because it is the point of the request. Until a file has been loaded or saved, the answer is the same as now, including the empty string for a project without a path, which leaves the choice to the dialog.

A remembered folder can vanish, for instance when a removable drive is pulled out. So I check that it still exists before offering it and otherwise fall back to the project folder. If D:\Standards is gone, the next dialog asks for C:\Jobs\A, as it does today. The check costs one disk lookup per dialog, which may be slow on a dead network share, but it only happens on a click.

The folder is recorded only after LoadFromXML or SaveToXML has returned. Cancelling a dialog returns before that point, and an exception from either call skips the assignment too, so a failed attempt does not move the starting folder. Path.GetDirectoryName handles a file in a drive root as well: D:\columns.xml gives D:\, which is a valid folder to start in.

Both routes into loading should end in the same code. The present handler loads the file, refreshes the form through InitializeForm and then calls UpdateCollection, in that order. I move those three calls into one private method, keep the order, and let both the button and the drop use it. The dialog setup shared by load and save goes into a helper taking the common file dialog base class, while the default extension stays with the save dialog, because the open dialog does not set one now.

For the drop I override OnDragOver and OnDrop rather than subscribe to events. The markup is not part of this change, and overrides need no subscription that could be made twice if SetupForm ever ran again. Setting AllowDrop a second time is harmless. I set it in SetupForm rather than in the constructor because the view model is already in place there, and a drop has nothing to load into without it.

These are the bubbling events, so a control that handles its own drags gets the first say. Whatever reaches the window is marked handled, with a Copy effect for an acceptable file and None for everything else. The user therefore sees the refusal in the cursor before letting go, and no message is needed for a wrong file.

Acceptable means exactly one path, with the extension .xml in any casing, that exists as a file. Columns.XML passes. Two XML files dropped together are refused, because each load replaces the list and only the last one would survive. A folder named old.xml has the right extension but fails the file check. Text dragged from another program carries no file list, so the cast gives null and it is refused as well.

Loading replaces the current rules, as the comment in the load handler already says. Picking a file in a dialog and confirming it is deliberate, whereas a drop can happen by a slip of the mouse, so only the drop asks first. The question names the file, and any answer but Yes leaves the rules and the remembered folder alone. I leave the Load button without a question, since nobody needs a second confirmation there and its behaviour should not change.

The question must not be shown from inside OnDrop itself. The program the file is dragged from waits for the drop to return, so an open message box would hold up the folder window behind it. I queue the question and the load on the dispatcher and return at once. This also lets an exception from a bad file surface from an ordinary dispatcher call, much as it does from a button click, and not inside the drag operation. How LoadFromXML treats malformed content is its own matter and still has to be checked, but the drop should be no worse than the button.

A test should pin down the folder choice first: the project folder before any use, the rules folder after a load or a save, and the project folder again once the remembered one is deleted. A cancelled dialog must leave the choice unchanged. For the drop, the cases are one XML file with either casing, two files, another extension, a folder ending in .xml and plain text. Answering No must keep the list as it was. Saving still verifies and applies the checked rules before it writes the file, and a manual check should confirm that order. The command that opens the form only assigns the view model and calls SetupForm, so it needs no change.

@@ -97,6 +97,13 @@
     {
         public VM_CopyColumns VM_CopyColumns;
 
+        private const String RulesFileExtension = ".xml";
+        /// <summary>
+        /// Folder of the rules file last loaded or saved. Static, so that it outlives the window and
+        /// is still known when the form is opened for another project.
+        /// </summary>
+        private static String lastRulesFolder;
+
         #region CONSTRUCTORS
         public CopyColumnsForm()
         {
@@ -132,6 +139,8 @@
         {
             DataContext = VM_CopyColumns;
             VM_CopyColumns.ControlsManager.Window = this;
+            // A dropped rules file is loaded into the view model, so drops are accepted only from here on.
+            AllowDrop = true;
 
             InitializeForm(VM_CopyColumns.SelectedRule, false);
         }
@@ -225,29 +234,52 @@
         private void btnLoadFile_Click(Object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "XML (*.xml)|*.xml";
-            // Opens in the folder of the project file. A project that has no path yet leaves the
-            // folder to the dialog's default.
-            dialog.InitialDirectory = String.IsNullOrEmpty(VM_CopyColumns.Document.PathName) ? String.Empty : Path.GetDirectoryName(VM_CopyColumns.Document.PathName);
+            SetupRulesDialog(dialog);
             if (dialog.ShowDialog(this) != true)
                 return;
 
-            String path = dialog.FileName;
-
+            LoadRulesFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the Load button and by files dropped on the window.
+        /// </summary>
+        private void LoadRulesFile(String path)
+        {
             // The loaded rules replace the current list rather than being merged into it.
             VM_CopyColumns.LoadFromXML(path);
 
             InitializeForm(VM_CopyColumns.SelectedRule, false);
 
             VM_CopyColumns.UpdateCollection();
+
+            lastRulesFolder = Path.GetDirectoryName(path);
+        }
+
+        private void SetupRulesDialog(Microsoft.Win32.FileDialog dialog)
+        {
+            dialog.Filter = "XML (*.xml)|*.xml";
+            dialog.InitialDirectory = GetRulesFolder();
+        }
+
+        /// <summary>
+        /// The folder last used for rules, or the folder of the project file if there is none or it
+        /// no longer exists. A project that has no path yet leaves the folder to the dialog's default.
+        /// </summary>
+        private String GetRulesFolder()
+        {
+            if (!String.IsNullOrEmpty(lastRulesFolder) && Directory.Exists(lastRulesFolder))
+                return lastRulesFolder;
+
+            String projectPath = VM_CopyColumns.Document.PathName;
+            return String.IsNullOrEmpty(projectPath) ? String.Empty : Path.GetDirectoryName(projectPath);
         }
 
         private void btnSaveFile_Click(Object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = "XML (*.xml)|*.xml";
-            dialog.DefaultExt = ".xml";
-            dialog.InitialDirectory = String.IsNullOrEmpty(VM_CopyColumns.Document.PathName) ? String.Empty : Path.GetDirectoryName(VM_CopyColumns.Document.PathName);
+            SetupRulesDialog(dialog);
+            dialog.DefaultExt = RulesFileExtension;
             if (dialog.ShowDialog(this) != true)
                 return;
 
@@ -258,6 +290,8 @@
             VM_CopyColumns.VerifyData();
             VM_CopyColumns.CopyData();
             VM_CopyColumns.SaveToXML(path);
+
+            lastRulesFolder = Path.GetDirectoryName(path);
         }
         #endregion
 
@@ -288,6 +322,57 @@
         private void OnRowClicked(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             VM_CopyColumns.SelectedRule = (sender as System.Windows.Controls.DataGridRow)?.Item as Rule;
+        }
+        #endregion
+
+        #region DROPPED_FILES
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptRulesFile(e);
+        }
+
+        /// <summary>
+        /// The load is queued rather than run here, because the program the file is dragged from
+        /// waits until the drop returns.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            String path = AcceptRulesFile(e);
+            if (path != null)
+                Dispatcher.BeginInvoke(new Action(() => LoadDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged rules file, or null if the data is anything other than a
+        /// single XML file. The drag effect shows the user which of the two it is.
+        /// </summary>
+        private String AcceptRulesFile(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            // File.Exists also rules out a folder whose name ends with the extension.
+            Boolean accepted = paths != null && paths.Length == 1
+                && String.Equals(Path.GetExtension(paths[0]), RulesFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return accepted ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Asks first, because a drop is easily made by accident and the load replaces all rules.
+        /// </summary>
+        private void LoadDroppedFile(String path)
+        {
+            Activate();
+
+            String question = String.Format("Replace the current rules with the rules from \"{0}\"?", Path.GetFileName(path));
+            if (MessageBox.Show(this, question, Dataset.DataStorageName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                LoadRulesFile(path);
         }
         #endregion
 
